With the automatic timer button on, the monitor control starts a new device read every second, even when the previous read has not finished. On a slow device the reads overlap and pile up on the same connection, and a click on Monitor Read adds one more. The control should never have more than one read of its own in progress. A click or tick that arrives during a read should simply be skipped, and reading must resume normally once that read ends, including when it ends in an error.

All three event handlers, Tmr_Automatic_Tick, Tsb_MonitorRead_Click and Tltb_Automatic_Tick, do the same thing: they call Task.Run(() => MonitorRead()) and return. None of them looks at whether an earlier task is still busy. The summary on Tltb_Automatic_Tick even admits it: reads can overlap at the 1-second interval if one takes longer. Tmr_Automatic_Tick does check Buttons, but that only says whether the controls are enabled, not whether a read is going on.

Take a read that needs 2.5 seconds, with ticks at seconds 1, 2, 3 and 4. Today a task starts at each of them, so just after second 3 three reads are running side by side, and the number never returns to one while the timer runs. If the device class serialises its traffic internally, which still has to be checked, the tasks would instead queue behind each other and hold pool threads. Either way more work is started than can be finished.

What I want is one read at a time per control. With the same 2.5-second read, the tick at second 1 starts a read, the ticks at 2 and 3 do nothing, and the tick at 4 starts the next read, because the first ended at 3.5. The display then refreshes as fast as the device and the 1-second tick allow. For a read that takes 0.3 seconds nothing changes: every tick finds the control idle and starts its own read, exactly as now.

The guard belongs in one place that all three handlers go through, so I add StartMonitorRead and let each handler call it. Guarding only the automatic tick would be smaller, but a manual click during an automatic read would still produce two reads on the same device. The Buttons check in Tmr_Automatic_Tick stays where it is, since it answers a different question and the other two handlers do not have it.

I considered stopping the timer during a read and starting it again afterwards. That would mean touching the Checked state of the automatic button, which the user sees, and doing so from a background task. It would also not cover the click. Disabling the read button is no substitute either, because the automatic timer does not depend on that button. A small state field leaves the visible controls alone.

The field is an int changed through Interlocked, because it is set in the event handler and cleared on the pool thread. CompareExchange from 0 to 1 makes the check and the claim a single step. I claim before calling Task.Run, not inside the task. If the claim sat inside, a busy thread pool could still collect one queued task per tick, and each of those would run later for nothing or start a read that nobody asked for at that moment.

Releasing matters as much as claiming. If the read throws and the field stays at 1, the button and the timer would be dead until the control is created again, which is worse than the overlap. So the release sits in a finally block around MonitorRead. The exception still ends up in the task as it does now; I neither swallow it nor report it. I leave the body of MonitorRead untouched, so what it does with CommStart and the device is the same as before.

A skipped request is dropped, not remembered. For a tick that is plainly right, as the next one comes a second later. For a click it is a choice: the read in progress is probably fetching the same data the user just asked for, so a second pass right behind it adds little. One limit remains: a read that never returns now blocks further reads from this control, where today new ones would keep stacking up behind the stuck one. I find that acceptable. The guard is also per control, so two controls given the same device can still read at the same time.

Nothing changes for code that creates the control. It is constructed with the MeretSensor property set in an object initialiser and then disposed, and the new field simply starts at 0. The comment at the top of the file and the summary on Tltb_Automatic_Tick both describe a read for every tick, so they have to be reworded. Interlocked needs the System.Threading namespace.

A test should use a device whose read blocks until released. It should fire several ticks and a click and check that only one read has begun, then release it, fire another tick and see a second read start. A further case should let the read throw and confirm that the next tick still starts one. That last case pins the finally block, which would be the easiest part to lose later.

@@ -1,10 +1,12 @@
 /*
  * Shows the measurement, device type and serial number of an MRdevice. A Monitor Read click or
- * each tick of the automatic timer button starts a read on a thread-pool task. The device raises
+ * each tick of the automatic timer button starts a read on a thread-pool task. Only one read per
+ * control runs at a time; a click or tick that comes during a read is skipped. The device raises
  * one event per data group, and the handlers re-post themselves to the UI thread before they
  * update the text boxes and value displays. Buttons enables or disables both read controls.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommunicLib.Devices.Meret.Data;
@@ -13,6 +15,10 @@
 {
     public partial class MeretSensor_MonitorControl : BaseUserControl, IMRControl
     {
+        // 1 from the moment a read is requested until its task ends, otherwise 0. It is set by the
+        // event handlers and cleared on the thread-pool task, so access it only through Interlocked.
+        private int _MonitorReadActive;
+
         private MRdevice _MeretSensor;
         public MRdevice MeretSensor
         {
@@ -52,6 +58,32 @@
             InitializeComponent();
         }
         #region Tasks
+        /// <summary>
+        /// Starts MonitorRead on a thread-pool task, or does nothing while an earlier read of this
+        /// control is still running. A skipped request is not repeated afterwards.
+        /// </summary>
+        private void StartMonitorRead()
+        {
+            // The read is claimed here, before the task is queued, so requests cannot pile up in
+            // the thread pool while a task waits for its turn.
+            if (Interlocked.CompareExchange(ref _MonitorReadActive, 1, 0) != 0)
+                return;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    MonitorRead();
+                }
+                finally
+                {
+                    // Released after an exception too; otherwise one failed read would block the
+                    // button and the timer for good.
+                    Interlocked.Exchange(ref _MonitorReadActive, 0);
+                }
+            });
+        }
+
         void MonitorRead()
         {
             CommStart(Tsb_MonitorRead);
@@ -130,21 +162,22 @@
         {
             if (Buttons)
             {
-                Task.Run(() => MonitorRead());
+                StartMonitorRead();
             }
         }
 
         private void Tsb_MonitorRead_Click(object sender, EventArgs e)
         {
-            Task.Run(() => MonitorRead());
+            StartMonitorRead();
         }
         /// <summary>
-        /// Each tick starts a new task without waiting for the previous one, so reads can overlap
-        /// at the 1-second interval if one takes longer.
+        /// Each tick requests a read. Ticks that come while a read is still running are skipped, so
+        /// a read that takes longer than the 1-second interval delays the next one instead of
+        /// overlapping with it.
         /// </summary>
         private void Tltb_Automatic_Tick(object sender, EventArgs e)
         {
-            Task.Run(() => MonitorRead());
+            StartMonitorRead();
         }
     }
 }
